The auto scale camera component adjusts the viewport rect and field of view for each display style, but an orthographic camera ignores field of view. A user interface drawn with such a camera therefore keeps the same view height on every aspect ratio, and people have to script the size themselves. Let the component also set the orthographic size per display style, with the same set of styles and the same HD/SD and landscape/portrait fallback as the other two settings. Existing scenes must keep their camera size unless someone opts in, and viewport and field of view results must not change.

The component's job, as its header comment puts it, is to set the viewport rect and field of view from two per-display-style tables and to apply them again when the style changes. SetCamera writes exactly two camera properties, `rect` and `fov`, and then stores the style. Nothing there touches `orthographicSize`.

That is a real gap for a component filed under "User Interfaces". Unity uses field of view only for perspective projection. For an orthographic camera the visible height comes from `orthographicSize`, which is half the height of the view in world units. So the whole field of view table has no visible effect on such a camera, and only the rect does anything useful.

Take an orthographic camera with a size of 5 and the style Landscape169. Under the present lines SetCamera writes the rect and a field of view, 60 if the default is kept, and the size stays 5. If the layout needs a size of 4 on that aspect, there is nowhere to enter it. With the new lines, the switch turned on and `landscape169OrthoSize` set to 4, GetOrthographicSize returns 4 and SetCamera writes it to the camera.

The simplest shape is a third table beside the other two, with ten floats named after the same slots. I keep separate fields rather than grouping rect, field of view and size into one serializable entry per style. Grouping would be tidier, but the existing public fields are serialized by name into scenes and prefabs, and moving them would lose values people have already typed in.

The opt-in matters more than it first seems. If SetCamera always wrote the size, every existing orthographic camera carrying this component would jump to the new default the next time Start runs. Because the class runs in edit mode, that value could also end up saved into the scene. So `scaleOrthographicSize` starts as false, and while it is false SetCamera leaves the size alone.

I considered letting a size of zero mean "leave the camera alone" for that style, which would avoid the extra flag. It breaks down once styles change at runtime. With 4 entered for landscape and zero for portrait, rotating to portrait would leave the camera at 4, while starting in portrait would leave it at whatever the scene holds. The result would depend on history. One flag for the whole table makes each style give one definite value.

I also decide not to test whether the camera is orthographic before writing. The present code writes `fov` whatever the projection is, and a size on a perspective camera is just as harmless. Writing it regardless means that a camera switched to orthographic later already holds the size for the style last applied.

The lookup is where I want to avoid plain copying. GetViewport and GetFOV each end with the same decision, HD or SD and then landscape or portrait, for styles without a case of their own. A third lookup written the same way would mean three copies of that rule, and the value of this component rests on all the tables agreeing on the slot.

So the decision moves into one place, GetLayoutStyle. It returns the reported style when that style has fields of its own, and otherwise picks one that does: Landscape43 or Portrait43 on an HD display, Landscape32 or Portrait32 on an SD one. That translation works because the named styles share the HD and SD fields; Landscape43 returns `landscapeHD` in GetViewport, for instance. The lookups then switch on the resolved style.

The fallback has to come out exactly as before. Suppose the style is None on an HD display in landscape. Today GetViewport finds no case, goes into the HD branch and returns `landscapeHD`. Afterwards GetLayoutStyle returns Landscape43 and the first case returns `landscapeHD`, the same rect. I have to check the other three combinations against their cases in both existing lookups in the same way.

The compiler still wants a return after each switch, since it cannot know that only ten styles can arrive. I leave the portrait SD value there, as it is today's last resort, with a short comment in GetViewport saying it is not reached. That comment replaces the old one about None, which would otherwise be wrong.

`lastStyle` keeps storing what ScreenManager reports, not the resolved style. It is public and its comment says Update compares against it, so changing its meaning would alter when the camera is rewritten. The consequence is that turning on the new flag in the inspector takes effect the next time SetCamera runs, just as an edited rect or field of view does now. I treat live refresh in the editor as a separate matter.

The default for all ten sizes is 5, an ordinary orthographic size, in the same spirit as the uniform 60 for field of view. Someone who turns the flag on without filling in the table gets 5 everywhere, which is predictable. I do not clamp the values, because the rects and fields of view are passed through as entered too. The header comment needs to describe three tables and the opt-in, and the note above `lastStyle =` can no longer speak of both camera writes.

A test should pin three things. With the flag off, a camera with a size of 7 still has 7 after SetCamera. With it on and ten distinct sizes entered, each named style yields its own size. And for a style without fields, each of the four combinations of HD or SD and landscape or portrait selects the matching slot in the rect, the field of view and the size alike; distinct values in every field would expose a crossed pair at once.

@@ -1,11 +1,11 @@
 /*
- * Sets the attached camera's viewport rect and field of view from two per-display-style tables,
- * and applies them again whenever the style reported by ScreenManager changes. SetCamera reads the
- * current style through GetViewport and GetFOV, writes both results to the Camera component, then
- * records that style in lastStyle. Start applies the values once, and Update applies them again
- * only when the style differs from lastStyle. Both lookups map each named aspect style to its own
- * field. Any other style falls back to one of the four HD/SD and landscape/portrait values, chosen
- * through Utils. Because of ExecuteInEditMode, this also runs in the editor.
+ * Sets the attached camera's viewport rect, field of view and, when scaleOrthographicSize is on,
+ * orthographic size from three per-display-style tables, and applies them again whenever the style
+ * reported by ScreenManager changes. SetCamera writes the looked up values to the Camera component,
+ * then records that style in lastStyle. Start applies the values once, and Update applies them again
+ * only when the style differs from lastStyle. All lookups go through GetLayoutStyle, which keeps
+ * each named aspect style and maps any other style to one of the four HD/SD and landscape/portrait
+ * slots, chosen through Utils. Because of ExecuteInEditMode, this also runs in the editor.
  */
 using UnityEngine;
 
@@ -48,14 +48,64 @@
     public float portrait1610FOV = 60;
 
     /// <summary>
+    /// Turn on to let SetCamera write the sizes below. While off, the camera keeps its own
+    /// orthographic size.
+    /// </summary>
+    public bool scaleOrthographicSize = false;
+
+    /// <summary>
+    /// Orthographic size (half the view height in world units) for each style. Only visible on
+    /// orthographic cameras, which ignore the field of view.
+    /// </summary>
+    public float landscapeHDOrthoSize = 5;
+    public float landscapeSDOrthoSize = 5;
+    public float portraitHDOrthoSize = 5;
+    public float portraitSDOrthoSize = 5;
+
+    public float landscape54OrthoSize = 5;
+    public float portrait54OrthoSize = 5;
+    public float landscape169OrthoSize = 5;
+    public float portrait169OrthoSize = 5;
+    public float landscape1610OrthoSize = 5;
+    public float portrait1610OrthoSize = 5;
+
+    /// <summary>
     /// Style applied by the most recent SetCamera call; Update compares against it so the camera is
     /// rewritten only after the style changes.
     /// </summary>
     public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
     
+    /// <summary>
+    /// Style whose fields apply right now. A style without fields of its own, such as None, becomes
+    /// a 4:3 style on HD displays and a 3:2 style on SD displays, since those use the HD/SD fields.
+    /// </summary>
+    ScreenManager.DisplayStyle GetLayoutStyle()
+    {
+        ScreenManager.DisplayStyle style = ScreenManager.GetDisplayStyle;
+        switch(style)
+        {
+            case ScreenManager.DisplayStyle.Landscape43:
+            case ScreenManager.DisplayStyle.Portrait43:
+            case ScreenManager.DisplayStyle.Landscape32:
+            case ScreenManager.DisplayStyle.Portrait32:
+            case ScreenManager.DisplayStyle.Landscape54:
+            case ScreenManager.DisplayStyle.Portrait54:
+            case ScreenManager.DisplayStyle.Landscape169:
+            case ScreenManager.DisplayStyle.Portrait169:
+            case ScreenManager.DisplayStyle.Landscape1610:
+            case ScreenManager.DisplayStyle.Portrait1610:
+                return style;
+        }
+
+        if (Utils.IsHDDisplay)
+            return Utils.IsLandscape ? ScreenManager.DisplayStyle.Landscape43 : ScreenManager.DisplayStyle.Portrait43;
+
+        return Utils.IsLandscape ? ScreenManager.DisplayStyle.Landscape32 : ScreenManager.DisplayStyle.Portrait32;
+    }
+
     public Rect GetViewport()
     {
-        switch(ScreenManager.GetDisplayStyle)
+        switch(GetLayoutStyle())
         {
             case ScreenManager.DisplayStyle.Landscape43:
                 return landscapeHD;
@@ -80,19 +130,7 @@
                 return portrait1610;
         }
 
-        // Reached only for styles with no case above, such as None; the choice then depends on HD
-        // versus SD and landscape versus portrait.
-        if (Utils.IsHDDisplay)
-        {
-            if (Utils.IsLandscape) {
-                return landscapeHD;
-            }
-            return portraitHD;
-        }
-
-        if (Utils.IsLandscape) {
-            return landscapeSD;
-        }
+        // Not reached: GetLayoutStyle only returns styles that have a case above.
         return portraitSD;
     }
 
@@ -102,7 +140,7 @@
     /// </summary>
     public float GetFOV()
     {
-        switch(ScreenManager.GetDisplayStyle)
+        switch(GetLayoutStyle())
         {
             case ScreenManager.DisplayStyle.Landscape43:
                 return landscapeHDFOV;
@@ -127,25 +165,49 @@
                 return portrait1610FOV;
         }
 
-        if (Utils.IsHDDisplay)
-        {
-            if (Utils.IsLandscape) {
-                return landscapeHDFOV;
-            }
-            return portraitHDFOV;
-        }
-
-        if (Utils.IsLandscape) {
-            return landscapeSDFOV;
-        }
         return portraitSDFOV;
+    }
+
+    /// <summary>
+    /// Orthographic size from the same slot as GetViewport and GetFOV.
+    /// </summary>
+    public float GetOrthographicSize()
+    {
+        switch(GetLayoutStyle())
+        {
+            case ScreenManager.DisplayStyle.Landscape43:
+                return landscapeHDOrthoSize;
+            case ScreenManager.DisplayStyle.Portrait43:
+                return portraitHDOrthoSize;
+            case ScreenManager.DisplayStyle.Landscape32:
+                return landscapeSDOrthoSize;
+            case ScreenManager.DisplayStyle.Portrait32:
+                return portraitSDOrthoSize;
+
+            case ScreenManager.DisplayStyle.Landscape54:
+                return landscape54OrthoSize;
+            case ScreenManager.DisplayStyle.Portrait54:
+                return portrait54OrthoSize;
+            case ScreenManager.DisplayStyle.Landscape169:
+                return landscape169OrthoSize;
+            case ScreenManager.DisplayStyle.Portrait169:
+                return portrait169OrthoSize;
+            case ScreenManager.DisplayStyle.Landscape1610:
+                return landscape1610OrthoSize;
+            case ScreenManager.DisplayStyle.Portrait1610:
+                return portrait1610OrthoSize;
+        }
+
+        return portraitSDOrthoSize;
     }
 
     public void SetCamera()
     {
         GetComponent<Camera>().rect = GetViewport();
         GetComponent<Camera>().fov = GetFOV();
-        // Stored after both camera writes, so Update skips further work until ScreenManager
+        if (scaleOrthographicSize)
+            GetComponent<Camera>().orthographicSize = GetOrthographicSize();
+        // Stored after all camera writes, so Update skips further work until ScreenManager
         // reports a different style.
         lastStyle =ScreenManager.GetDisplayStyle;
     }
